The purchased reward dialog gives room to sections that have nothing to show. An active reward that the user may not cancel still has its hidden cancel link counted in the scroll text. Active and redeemed rewards with no contact number, hours, instructions, terms, refund policy or description still get that section with an empty body. This pads the text area and can make it scroll for nothing. Only sections with something to show should be visible and counted, and a section should come back if the dialog is later populated with a reward that has that text.

Populate builds the text area by wrapping each section object in a TextBlock, setting its "Body" text and handing it to scrollableText.AddBlock. The summary above the method says that the total height of those blocks decides whether the slider scrolls. So anything passed to AddBlock has a cost in the layout, whether or not the player sees it. Two groups of sections are passed there without any check that they have something to show.

The first group is the cancel link. For an active reward, the present lines only check that cancelRewardBlock is not null. They then wrap it in a URLTextBlock, add it to the scroll text, and after that call SetActive with reward.UserCanCancel. When that flag is false, the block is counted and then hidden. Since it is added between the expiration block and the contact number, it probably also leaves a visible gap between those two, though that depends on how ScrollableTextfield places its blocks, which I still have to check.

The second group is the six detail sections: contact number, hours of operation, redeem instructions, terms, refund policy and description. Both the redeemed branch and the active branch set the body from the reward and add the block, whatever the string holds. A section is probably more than its body, since the text goes into a child named "Body", so an empty field most likely leaves a lone heading over a blank line. The link section that follows in the active branch already takes the other view: its comment says it is filled only when its fields are non-empty. I want the detail sections to follow the same rule.

For the cancel link, the fix is to make UserCanCancel part of the condition for entering the block at all. The block is set inactive earlier in Populate, right after the redemption code is added, so skipping the branch leaves it hidden. I keep the present order inside the branch, adding the block first and activating it afterwards, so a cancellable reward goes through the same sequence as today. Activation also still happens before the HyperLinkText lookup, which matters because GetComponentInChildren ignores inactive objects by default.

For the detail sections, I could put an emptiness check around each group of lines, but there are six of them in each of two branches, and twelve copies of one rule would soon drift apart. A small private method that takes the scroll text, the block and the body string keeps the rule in one place and makes each section a single call. I prefer this to teaching the scroll text to skip inactive blocks: that class may well serve other dialogs, and the cancel block is inactive at the moment it is added even when it is about to be shown.

The method sets the block active or inactive from the text instead of only hiding it. If it only hid, populating the same dialog again with a reward that does have hours would fill and count a section that stays invisible, which is the same fault in a new form. Setting the state both ways makes the result depend on the reward passed in and not on an earlier one. For a section that is already active and has text, the extra call changes nothing.

Take an active reward with UserCanCancel false, RedemptionHours "" and text in the other five detail fields. Under the present lines, the scroll text receives the cancel block, which is then hidden, and the hours block with an empty body. Under the new lines neither is added: the cancel block stays inactive and the hours block is switched off, while the other five sections are added in the same order. A redeemed reward with RefundPolicy null is similar: today null goes to Set and the block is counted, and afterwards the block is hidden and left out.

I use string.IsNullOrEmpty, so a field holding only spaces still counts as text. Trimming would be a judgement about the server's data that this fix does not need. The redemption code stays as it is, filled and counted for every status, because it is the point of the dialog and a missing code should not quietly vanish. The expiration section needs no check either, since its text is built from a date.

Three comments have to move with the behaviour. The one on the cancel block says that it is added to the scroll text and that only its visibility depends on the reward, the one in the redeemed branch claims that all redemption details stay visible, which is no longer true for empty ones, and the summary of Populate should say what happens to a section without text.

A test should pin down that a non-cancellable active reward gives a smaller total height than the same reward when it is cancellable. It should also check that each detail field, when empty or null, leaves its block inactive in both the active and the redeemed branch. Finally, it should populate one dialog twice, first with empty hours and then with real hours, and expect the section to be back with its text.

@@ -170,7 +170,7 @@
 	/// Checks run in a fixed priority: refunded, canceled, expired, redeemed, and otherwise active.
 	/// A reward that is both refunded and expired therefore shows only the refunded block. Each
 	/// block filled with text is added to scrollableText, whose total height later decides whether
-	/// the slider scrolls.
+	/// the slider scrolls. A detail block without text is hidden and not added.
 	/// </summary>
 	public void Populate(PurchasedReward reward)
 	{
@@ -214,6 +214,7 @@
 		textBlock.Set("Body", reward.RedemptionCode);
 		scrollableText.AddBlock(textBlock);
 
+		// Hidden by default; only an active reward that the user can cancel shows it again.
 		if(cancelRewardBlock != null)
 		{
 			cancelRewardBlock.SetActive(false);
@@ -280,37 +281,25 @@
 		}
 		else if (reward.IsRedeemed)
 		{
-			// A redeemed reward keeps all redemption details and the share button visible, and
-			// hides only the expiration and other status blocks.
+			// A redeemed reward keeps the redemption details that have text and the share button
+			// visible, and hides the expiration and other status blocks.
 			if (null != urlInfoBlock) urlInfoBlock.SetActive(false);
 			textBlock = new TextBlock(m_redeemedBlock);
 			scrollableText.AddBlock(textBlock);
 
 			// user has already redeemed so display all the redemption details
 
-			textBlock = new TextBlock(contactNumberBlock);
-			textBlock.Set("Body", reward.RedemptionPhone);
-			scrollableText.AddBlock(textBlock);
-
-			textBlock = new TextBlock(hoursOfOperationBlock);
-			textBlock.Set("Body", reward.RedemptionHours);
-			scrollableText.AddBlock(textBlock);
-
-			textBlock = new TextBlock(redeemInstructionsBlock);
-			textBlock.Set("Body", reward.RedemptionInstructionsExtended);
-			scrollableText.AddBlock(textBlock);
-
-			textBlock = new TextBlock(termsBlock);
-			textBlock.Set("Body", reward.TermsAndConditionsExtended);
-			scrollableText.AddBlock(textBlock);
-
-			textBlock = new TextBlock(refundPolicyBlock);
-			textBlock.Set("Body", reward.RefundPolicy);
-			scrollableText.AddBlock(textBlock);
-
-			textBlock = new TextBlock(descriptionBlock);
-			textBlock.Set("Body", reward.Description);
-			scrollableText.AddBlock(textBlock);
+			AddDetailBlock(scrollableText, contactNumberBlock, reward.RedemptionPhone);
+
+			AddDetailBlock(scrollableText, hoursOfOperationBlock, reward.RedemptionHours);
+
+			AddDetailBlock(scrollableText, redeemInstructionsBlock, reward.RedemptionInstructionsExtended);
+
+			AddDetailBlock(scrollableText, termsBlock, reward.TermsAndConditionsExtended);
+
+			AddDetailBlock(scrollableText, refundPolicyBlock, reward.RefundPolicy);
+
+			AddDetailBlock(scrollableText, descriptionBlock, reward.Description);
 
 			expirationBlock.SetActive(false);
 			m_refundedBlock.SetActive(false);
@@ -328,13 +317,13 @@
 			textBlock.Set("Body", text);
 			scrollableText.AddBlock(textBlock);
 
-			if(null != cancelRewardBlock)
+			if(null != cancelRewardBlock && reward.UserCanCancel)
 			{
-				// The cancel block is added to the scroll text, but it is only visible when the
-				// reward allows the user to cancel.
+				// The cancel block is added to the scroll text only when the reward allows the
+				// user to cancel. Otherwise it stays hidden and is not counted.
 				URLTextBlock cancelRewardBlockScript = new URLTextBlock(cancelRewardBlock);
 				scrollableText.AddBlock(cancelRewardBlockScript);
-				cancelRewardBlock.SetActive(reward.UserCanCancel);
+				cancelRewardBlock.SetActive(true);
 
 				HyperLinkText hyperLinkText = cancelRewardBlock.GetComponentInChildren<HyperLinkText>();
 
@@ -358,29 +347,17 @@
 				}
 			}
 
-			textBlock = new TextBlock(contactNumberBlock);
-			textBlock.Set("Body", reward.RedemptionPhone);
-			scrollableText.AddBlock(textBlock);
-
-			textBlock = new TextBlock(hoursOfOperationBlock);
-			textBlock.Set("Body", reward.RedemptionHours);
-			scrollableText.AddBlock(textBlock);
-
-			textBlock = new TextBlock(redeemInstructionsBlock);
-			textBlock.Set("Body", reward.RedemptionInstructionsExtended);
-			scrollableText.AddBlock(textBlock);
-
-			textBlock = new TextBlock(termsBlock);
-			textBlock.Set("Body", reward.TermsAndConditionsExtended);
-			scrollableText.AddBlock(textBlock);
-
-			textBlock = new TextBlock(refundPolicyBlock);
-			textBlock.Set("Body", reward.RefundPolicy);
-			scrollableText.AddBlock(textBlock);
-
-			textBlock = new TextBlock(descriptionBlock);
-			textBlock.Set("Body", reward.Description);
-			scrollableText.AddBlock(textBlock);
+			AddDetailBlock(scrollableText, contactNumberBlock, reward.RedemptionPhone);
+
+			AddDetailBlock(scrollableText, hoursOfOperationBlock, reward.RedemptionHours);
+
+			AddDetailBlock(scrollableText, redeemInstructionsBlock, reward.RedemptionInstructionsExtended);
+
+			AddDetailBlock(scrollableText, termsBlock, reward.TermsAndConditionsExtended);
+
+			AddDetailBlock(scrollableText, refundPolicyBlock, reward.RefundPolicy);
+
+			AddDetailBlock(scrollableText, descriptionBlock, reward.Description);
 			
 			
 			// The link block is filled only when all three link fields are non-empty. Otherwise it
@@ -424,6 +401,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the block and adds it to the scroll text, or hides it uncounted when body is empty.
+	/// </summary>
+	private void AddDetailBlock(ScrollableTextfield scrollableText, GameObject block, string body)
+	{
+		bool hasBody = !string.IsNullOrEmpty(body);
+		block.SetActive(hasBody);
+		if (!hasBody) return;
+
+		TextBlock textBlock = new TextBlock(block);
+		textBlock.Set("Body", body);
+		scrollableText.AddBlock(textBlock);
+	}
+
 	private void setRewardName( string text )
 	{
 		tk2dTextMeshUtils.SetText(nameText, text);
